In the city's workers section, how many workers a drag takes depends only on which symbol is pressed: that symbol and the ones after it. To move one worker the player must hit the last symbol of the group, and to move them all the first, which is fiddly for two very common moves. Holding Ctrl while pressing any symbol should take a single worker, and holding Shift should take the whole group, with Shift winning if both are held. Code that starts a drag should be able to ask for either amount too. A plain press, and existing calls to DragWorkers, must behave as they do now.

Today a drag begins in UpdateDrag: when the left button goes down and the active control is a WorkerSymbol, it calls DragWorkers with that symbol. DragWorkers passes the city, symbol.WorkerType and symbol.DragQuantity straight to InitDrag on the WorkersDragPanel. Nothing between the press and InitDrag can change the amount, so the position of the symbol under the cursor is the player's only way to say how many workers to take.

The class summary says what that amount is: a press takes the symbol and the symbols after it. That suits an intermediate split, but it makes the two extremes depend on aim. A single worker is available only from the last symbol of a group, and the complete group only from the first. A player who moves one worker at a time from food to industry has to find the last food symbol again for every move, because the group shrinks after each one.

Take a city with four food workers where the player presses the second symbol. Going by the summary, its DragQuantity is 3, so InitDrag currently receives 3 whatever keys are held. With the new code a plain press still passes 3, a press with Ctrl held passes 1, and a press with Shift held passes 4, the food count read from the city. Pressing the third symbol instead gives 2, 1 and 4 for the same three cases.

Ctrl and Shift are the usual modifiers for narrowing and widening what a click acts on, so I use those two and accept the left and right key of each. If both are held, one of them has to win, and I check Shift first. The order is arbitrary, but it must be fixed and written down, so the comment on the method that reads the keys states it.

I read the modifiers only at the moment of the press. The amount goes to InitDrag once, and the rest of the drag works from what was taken then. Following the keys while the mouse moves would mean starting the drag again with another quantity halfway through, and whether WorkersDragPanel copes with a second InitDrag during a drag would have to be checked. Reading them once also means that letting go of Ctrl before the mouse button changes nothing, which is what a player probably expects.

The key reading belongs in UpdateDrag's side of the class and not in DragWorkers. DragWorkers is public and is called outside the mouse loop: GuiGameTests calls it directly with the first food symbol and then drops on the second group. If DragWorkers read the keyboard itself, its result would depend on what happens to be held at the time, which is a poor property for a method that a test drives. So the loop turns keys into an amount, and DragWorkers receives that amount as an argument.

For the argument I prefer a small enum, DragAmount, with FromSymbol, OneWorker and WholeGroup, over a plain integer. An integer would make every caller work out the size of the group and would accept numbers that mean nothing for the city. Two booleans would allow a contradictory combination. The enum names exactly the three intentions that exist, and a call such as DragWorkers(symbol, DragAmount.WholeGroup) can be read without looking anything up.

The one-argument DragWorkers has to stay, with the same meaning, so it forwards FromSymbol to the new overload. For FromSymbol the quantity is symbol.DragQuantity, so InitDrag gets the same three arguments as it does now. I choose an overload over an optional parameter because the old signature then still exists as it is, and its comment, which says that the symbol's drag quantity is taken, remains true without any change.

The whole group needs a worker count. RefreshContent already has the right expression: it rounds the city's property value for the worker type with Mathf.RoundToInt and hands the result to the group to display. I move that expression into GetWorkerCount and use it in both places. If the property value is 3.6, the group is told 4 and Shift asks for 4 as well. A second copy of the rounding could drift, and then Shift would take a different number from the one the group was given.

An alternative is to count the children of the group's WorkersTable. I do not want that, because the table is a display detail: it may keep symbols that are not in use, which I would have to check first. The city's property is where the number comes from in the first place. It is also read at the time of the press, so a value that changed since the last refresh is taken into account.

There is one edge to keep in mind. A symbol may report a DragQuantity of zero or less; whether that ever happens depends on WorkerSymbol. If it does, the symbol offers nothing to drag, and a modifier should not turn that into a drag of one worker or of everything. GetDragQuantity therefore returns such a quantity unchanged before it looks at the amount, so these presses reach InitDrag exactly as they do today. For a group of one worker all three amounts come to 1, so the modifiers make no difference there.

The effect on the picture deserves a thought. InitDrag is told a quantity, not a particular symbol, so with Ctrl the worker that is shown as taken is probably the last of the group and not the one under the cursor. I think that is acceptable, since workers of one type are interchangeable here, and the comment on OneWorker says that it applies whichever symbol is pressed. The class summary also describes what a press takes, so it has to mention the two modifiers.

Tests should pin the amounts through the public overload, since that needs no simulated keyboard. With several food workers, pressing the first symbol with OneWorker and dropping on industry should move exactly one worker, while pressing the last symbol with WholeGroup should move all of them. The existing one-argument call should keep its present result. The mapping from keys to amounts, including Shift winning over Ctrl, is best checked by hand in the running game.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The city's workers section, placed by the city's meta panel: one group of worker symbols a worker type (food,
 /// industry, science, dust, city points). Workers are dragged as the queue's items are: a press on a symbol takes
-/// it and the symbols after it (WorkersDragPanel.InitDrag), moving the mouse shows the drag, and the release over
+/// it and the symbols after it, or one worker with Ctrl held, or the whole group with Shift held
+/// (WorkersDragPanel.InitDrag), moving the mouse shows the drag, and the release over
 /// another group moves them there (OrderMovePopulation); a release elsewhere, or with no move, cancels.
 /// </summary>
 public class CityWorkersPanel : GuiPanel
@@ -16,6 +17,25 @@
 	/// The groups, in the order of the worker types.
 	/// </summary>
 	public WorkersGroup[] WorkersGroups = new WorkersGroup[5];
+
+	/// <summary>
+	/// How many workers a press on a symbol takes.
+	/// </summary>
+	public enum DragAmount
+	{
+		/// <summary>
+		/// The symbol's own drag quantity: it and the symbols after it.
+		/// </summary>
+		FromSymbol,
+		/// <summary>
+		/// One worker of the symbol's worker type, whichever symbol is pressed.
+		/// </summary>
+		OneWorker,
+		/// <summary>
+		/// Every worker of the symbol's worker type, whichever symbol is pressed.
+		/// </summary>
+		WholeGroup
+	}
 
 	private static readonly StaticString[] WorkerTypes = new StaticString[]
 	{
@@ -52,7 +72,7 @@
 		WorkersDragPanel dragPanel = base.GuiService.GetGuiPanel<WorkersDragPanel>();
 		for (int index = 0; index < WorkerTypes.Length; index++)
 		{
-			this.WorkersGroups[index].RefreshContent(this.City, Mathf.RoundToInt(this.City.GetPropertyValue(WorkerTypes[index])), WorkerTypes[index], dragPanel);
+			this.WorkersGroups[index].RefreshContent(this.City, this.GetWorkerCount(WorkerTypes[index]), WorkerTypes[index], dragPanel);
 		}
 	}
 
@@ -61,7 +81,15 @@
 	/// </summary>
 	public void DragWorkers(WorkerSymbol symbol)
 	{
-		base.GuiService.GetGuiPanel<WorkersDragPanel>().InitDrag(this.City, symbol.WorkerType, symbol.DragQuantity);
+		this.DragWorkers(symbol, DragAmount.FromSymbol);
+	}
+
+	/// <summary>
+	/// A press on a worker symbol of the city: the given amount of its worker type is taken.
+	/// </summary>
+	public void DragWorkers(WorkerSymbol symbol, DragAmount amount)
+	{
+		base.GuiService.GetGuiPanel<WorkersDragPanel>().InitDrag(this.City, symbol.WorkerType, this.GetDragQuantity(symbol, amount));
 	}
 
 	/// <summary>
@@ -99,6 +127,36 @@
 		this.RefreshContent();
 	}
 
+	/// <summary>
+	/// The city's workers of a worker type, as its group shows them.
+	/// </summary>
+	private int GetWorkerCount(StaticString workerType)
+	{
+		return Mathf.RoundToInt(this.City.GetPropertyValue(workerType));
+	}
+
+	/// <summary>
+	/// The workers a press on the symbol takes for the amount; a symbol with nothing to drag offers nothing for any
+	/// amount.
+	/// </summary>
+	private int GetDragQuantity(WorkerSymbol symbol, DragAmount amount)
+	{
+		int quantity = symbol.DragQuantity;
+		if (quantity <= 0)
+		{
+			return quantity;
+		}
+		switch (amount)
+		{
+		case DragAmount.OneWorker:
+			return 1;
+		case DragAmount.WholeGroup:
+			return this.GetWorkerCount(symbol.WorkerType);
+		default:
+			return quantity;
+		}
+	}
+
 	private void OnOrderResponse(object sender, TicketRaisedEventArgs args)
 	{
 		for (int index = 0; index < this.WorkersGroups.Length; index++)
@@ -106,6 +164,23 @@
 			this.WorkersGroups[index].WorkersTable.Enable = true;
 		}
 		this.RefreshContent();
+	}
+
+	/// <summary>
+	/// The amount the held keys ask for: the whole group with Shift, one worker with Ctrl, else from the symbol on.
+	/// Shift wins when both are held.
+	/// </summary>
+	private static DragAmount GetHeldDragAmount()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return DragAmount.WholeGroup;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return DragAmount.OneWorker;
+		}
+		return DragAmount.FromSymbol;
 	}
 
 	private IEnumerator UpdateDrag()
@@ -118,7 +193,7 @@
 			{
 				if (Input.GetMouseButtonDown(0) && control is WorkerSymbol)
 				{
-					this.DragWorkers((WorkerSymbol)control);
+					this.DragWorkers((WorkerSymbol)control, GetHeldDragAmount());
 				}
 			}
 			else if (Input.GetMouseButtonUp(0))
